The length of a round in the tilt-and-connect level cannot be tuned without changing code. The number of rows to clear is fixed at six, the number of clones spawned per prefab is fixed at four, and the progress bar shrinks by a hand-typed 0.1667 per row. That step only fits six rows and a bar that starts at width one. Designers should be able to set the rows to clear and the clones per prefab in the inspector. The progress bar should still go from full to empty over exactly that many rows. With the current values left alone, the level should play as it does today.

At present `Start` sets `Counter = 6`, and the spawn loop runs `for (int i = 1; i < 5; i++)`, so each of the six prefabs gets four clones. `ubrat_ryad` decrements `Counter` and subtracts the literal `0.1667f` from `progress.transform.localScale.x`. These three numbers depend on each other but live in separate places. Changing the row count without also recomputing the literal leaves the bar half full, or pushes it past zero, when the round ends. Changing the piece count means rewriting the loop bound.

The natural fix is two serialized integers next to the other inspector fields: `rows_to_clear`, defaulting to 6, and `copies_per_prefab`, defaulting to 4. The file already exposes its prefabs, lines and progress bar through `[SerializeField] private`, so these follow the same pattern. The bar step should not be another serialized number, because that just moves the coupling into the inspector. I derive it instead. In `Start` I read the bar's starting x scale and divide it by the row count, and store the result in a private `progress_step`. `ubrat_ryad` then subtracts that value. This also removes the hidden assumption that the bar starts at scale 1.

I clamp both values with `Mathf.Max(1, ...)`. If `rows_to_clear` were 0, `Counter` would start at zero, and `FixedUpdate` would schedule `f_load_lev` on the first physics step, ending the round before anything happens. The division for `progress_step` would also give an infinite step instead of throwing, since it divides a float. A clone count of 0 would spawn nothing. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The clamped clone count goes into a local `copies`, and the loop becomes `i <= copies`.

Clone naming keeps working at larger counts. The loop still replaces "0(Clone)" with the index, so names like X1 to X12 are all distinct, and deselection by name still tells pieces apart. The inspector defaults equal today's literals, so anything that builds the component without touching the new fields gets the same six rows and twenty-four pieces. The shared chain test that instantiates this class with the value 5 probably relies on those defaults.

Here is the default case with a bar starting at x scale 1. Today six rows give 1 − 6 × 0.1667 = −0.0002, so the bar ends slightly negative. With the derived step of 1/6 ≈ 0.16667, six rows bring it to about 0. That is the only visible difference at defaults, and it is the one the task wants.

Now take `rows_to_clear = 3`. Today the setting does not exist: `Counter` still starts at 6, and after three rows the bar sits at about 0.5. Under the new lines `Counter` starts at 3 and each row removes about 0.3333. After the third row the bar is at about 0, `Counter` is 0, and `FixedUpdate` schedules the scene change as before.

One interaction is left to the designer. A row needs five pieces, so the clone count and row count have to allow enough same-tagged pieces for the requested rows. I do not try to enforce that, because tags are set on the prefabs and the code cannot know which tags they share.

Several comments become false and need mending. The header says the round spawns four clones of each prefab. The loop comment says it runs to 4. The progress comment speaks of one sixth per row for six rows. Each will describe the configured count with its default instead. A test should check three things. First, with `rows_to_clear` set to 2, two calls to `ubrat_ryad` bring `Counter` to 0 and the bar's x scale to about 0. Second, at defaults, six rows leave the bar within a small epsilon of 0. Third, a `copies_per_prefab` of 0 still spawns one clone of each prefab.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of a tilt-and-connect game: at start it spawns four clones of each of six
- * prefabs, and every physics step it points 2D gravity along the device accelerometer so the
+ * Runs one round of a tilt-and-connect game: at start it spawns copies_per_prefab clones (four
+ * by default) of each of six prefabs, and every physics step it points 2D gravity along the
+ * device accelerometer so the
  * pieces slide. LineCreation3 receives tapped pieces and grows a chain of up to five same-tagged
  * pieces, accepting each one only if a linecast from the previous piece first meets a collider
  * with that tag. The chain lives in obj_1 to obj_5 and is drawn as up to four segments by
@@ -43,6 +44,18 @@
     [SerializeField]
     private GameObject progress;
     /// <summary>
+    /// How many rows the player has to clear to finish the round. Values below one are treated as
+    /// one.
+    /// </summary>
+    [SerializeField]
+    private int rows_to_clear = 6;
+    /// <summary>
+    /// How many clones of each of the six prefabs are spawned at start. Values below one are
+    /// treated as one.
+    /// </summary>
+    [SerializeField]
+    private int copies_per_prefab = 4;
+    /// <summary>
     /// The current chain in tap order; slots fill from obj_1 upward, so a null slot means every
     /// later slot is null too.
     /// </summary>
@@ -63,6 +76,11 @@
     /// zero.
     /// </summary>
     private int Counter;
+    /// <summary>
+    /// How much of the progress bar's x scale one cleared row removes, set in Start from the bar's
+    /// starting width and the number of rows.
+    /// </summary>
+    private float progress_step;
 
     void Awake()
     {
@@ -70,7 +88,10 @@
     }
     void Start()
     {
-        Counter = 6;
+        // Guards against an inspector value below one, which would end the round before any row.
+        Counter = Mathf.Max(1, rows_to_clear);
+        // Each cleared row takes an equal share of the bar's starting width.
+        progress_step = progress.transform.localScale.x / Counter;
         obj_1 = null;
         obj_2 = null;
         obj_3 = null;
@@ -80,8 +101,10 @@
         // Sets an unscaled first value; FixedUpdate replaces it with a 50-times stronger one on
         // every physics step.
         Physics2D.gravity = new Vector3(Input.acceleration.x, Input.acceleration.y, 0);
-        // Runs for i = 1 to 4, so 4 clones of each of 6 prefabs, 24 pieces in all.
-        for (int i = 1; i < 5; i++)
+        // Runs for i = 1 to copies, so with the default of 4 that is 4 clones of each of 6
+        // prefabs, 24 pieces in all.
+        int copies = Mathf.Max(1, copies_per_prefab);
+        for (int i = 1; i <= copies; i++)
         {
             GameObject peppa = Instantiate(peppa_kanfeta);
             // Instantiate appends "(Clone)" to the prefab name, so a prefab named X0 yields clones
@@ -406,8 +429,8 @@
         obj_1 = null; obj_2 = null; obj_3 = null; obj_4 = null; obj_5 = null;
         razreshenei_na_tap = true;
         Counter--;
-        // Shrinks the bar by about one sixth for each of the six rows. If its x scale starts at 1,
-        // six rows bring it to about 0.
-        progress.transform.localScale = new Vector3(progress.transform.localScale.x - 0.1667f, progress.transform.localScale.y, 1);
+        // Shrinks the bar by an equal share of its starting width for each row, so the last row
+        // brings its x scale to about 0.
+        progress.transform.localScale = new Vector3(progress.transform.localScale.x - progress_step, progress.transform.localScale.y, 1);
     }
 }
